When a component is renamed while its editor is in use, the next completion request opens a second document with the language server, because the document URI contains the component name. The document under the old name stays open, with outdated text, until everything is reset.

A channel should have at most one open document. On the first completion request under a new component name, the server should be told to close that channel's earlier document before the new one is opened. Returning to an old name should open that document again with the current text. Other channels must not be affected.

The map `_registeredEditors` goes from a `ChannelLocation` to the URI its document was opened under, and whether a key is present decides what `GetCompletion` sends. A known location gets `SourceCodeChangedV2` with the full text. An unknown one gets `ProgramOpenedV2`, and its URI is then added to the map. That works well as long as a channel keeps the same location for its whole life.

A rename breaks that assumption. `CreateUriPath` builds the URI from `ComponentId`, `ComponentName` and `ChannelId`, so the name is part of the document's identity for the server. `ChannelLocation` probably compares by value with the name included, since it serves as a dictionary key here; that still has to be checked. If so, a renamed component looks like a channel never seen before. The gateway opens a new document and adds a second entry, and nothing in the opening branch looks at the first one.

Take a component whose id I shorten to c1, named Main, with channel body. The first request opens altacomponent:/c1/Main/io_channels/body. After a rename to Pump, the next request today sends a single open, for altacomponent:/c1/Pump/io_channels/body, and the map holds two entries. The Main document keeps whatever text it had last. With the change, that same request sends `ProgramClosedV2` for the Main URI, then `ProgramOpenedV2` for the Pump URI, and the map ends with one entry.

This matters for more than tidiness. A server that still holds the old document probably goes on analysing it, and may see the same declarations twice, once per URI. I cannot tell from here how strongly that shows in the completion items, but the gateway is the only party that knows both URIs belong to one channel, so the closing belongs here. Repeated renames also add up, one abandoned document each, until `Reset` empties the map.

One alternative is to take the name out of the URI, so that a rename changes nothing. I reject it because the URI is what the server receives, and its side may well read the component name from the path. Another is to key the map by component id and channel id only. Then a renamed channel would be found under its old URI and would go on sending changes there, so the server would never learn the new name. Calling `Reset` on a rename would work, but it would close the documents of every other channel too. Finding the same channel's former entries at the moment of opening is the narrowest option.

The comparison therefore uses `ComponentId` and `ChannelId` and leaves the name out. Two channels of one component, say body and another one, stay independent because their channel ids differ. Two components that share a name stay independent because their ids differ. The scan walks the whole map, but it runs only when a location is unknown, so ordinary typing in a known editor takes the same branch as before and sends the same change message.

Order is important in two ways. The close has to go out before the open, so that the server never holds both documents for one channel. The former entry also has to leave the map, not just be closed on the server. Otherwise renaming Pump back to Main would find the old key and send `SourceCodeChangedV2` for a document that is already closed. With the entry removed, going back to Main closes Pump and opens Main afresh with the text of that request. The matching entries are copied into an array before the loop, because the loop removes from the dictionary it was selected from.

A request still in flight for the old URI when the rename is noticed is a case I accept. The server may then answer for a document that has just been closed. The same situation can already arise with `Reset`, which closes every recorded document, and the old answer has little value once the name has changed. I also assume that component ids are unique. If two live components shared an id and a channel id, they would take turns closing each other's document, yet each request would still open its own document with its full text before asking for completions.

Existing callers need no adjustment, since the signature of `GetCompletion` stays as it is. An existing test asks for completion with a fresh Guid, the name Main and the channel body, and expects an exception. A fresh id matches no earlier entry, so that call sends no additional message.

A test should use an agent that records messages and request the same id and channel under Main and then Pump, expecting a close for the Main URI directly before the open for the Pump URI. A third request under Main should produce a close for Pump and an open for Main, not a change. A further case should open two channels of one component, rename it, request only one of them, and check that the other document receives no close message. Finally, a `Reset` after a rename should close the Pump document alone.

@@ -4,8 +4,10 @@
  * under. On a channel's first request it sends ProgramOpenedV2 and records the URI. On later
  * requests it sends SourceCodeChangedV2 with the full text. Each request then sends
  * RequestCompletionListV2, and its callbacks complete a TaskCompletionSource whose items are
- * translated for the editor. Reset closes every recorded document and empties the map, so the next
- * request opens the document again.
+ * translated for the editor. The URI holds the component name, so a renamed component gets a new
+ * document: the one opened for the same channel under the former name is closed and dropped from
+ * the map first. Reset closes every recorded document and empties the map, so the next request
+ * opens the document again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     private readonly IAgent<ILanguageServerMessage> _languageServer;
     private readonly Func<ChannelLocation, string> _createUri;
     /// <summary>
-    /// The presence of a key here decides between opening a document and sending a change, and
-    /// Reset clears it.
+    /// The presence of a key here decides between opening a document and sending a change. Opening
+    /// a channel under a new component name removes its former key, and Reset clears the whole
+    /// map.
     /// </summary>
     private readonly Dictionary<ChannelLocation, string> _registeredEditors = [];
 
@@ -44,18 +47,23 @@
         uint position)
     {
         // An unknown location is sent the open message before it is added to the map, so the
-        // server gets an open before any change for that URI.
+        // server gets an open before any change for that URI. If the location is unknown only
+        // because its component was renamed, the document under the former name is closed before
+        // the new one is opened.
         return _registeredEditors.GetValueOrDefault(channelLocation).AsOption()
             .Match(uri => Prelude.Some(uri).Tap(_ => _languageServer.Send(new SourceCodeChangedV2
             {
                 Content = allInputText,
                 Uri = uri
-            })), () => Prelude.Some(_createUri(channelLocation)).Tap(uri => _languageServer.Send(
-                new ProgramOpenedV2(
-                    allInputText,
-                    uri,
-                    "st-inline"
-                ))).Tap(uri => _registeredEditors.Add(channelLocation, uri))
+            })), () => Prelude.Some(_createUri(channelLocation))
+                .Tap(_ => CloseFormerDocuments(channelLocation))
+                .Tap(uri => _languageServer.Send(
+                    new ProgramOpenedV2(
+                        allInputText,
+                        uri,
+                        "st-inline"
+                    )))
+                .Tap(uri => _registeredEditors.Add(channelLocation, uri))
         ).Map(uri => (uri, completion: new TaskCompletionSource<ImmutableArray<global::LanguageServerProxy.Messages.Completion.CompletionItem>>(TaskCreationOptions.RunContinuationsAsynchronously)))
             .Tap(tuple =>
                 Prelude.TryCatch(() =>
@@ -98,6 +106,33 @@
         _registeredEditors.Clear();
     }
 
+    /// <summary>
+    /// Closes the documents that were opened for the same channel under a former component name.
+    /// Their keys are removed as well, so that going back to a former name opens the document
+    /// again instead of sending a change for a closed one.
+    /// </summary>
+    private void CloseFormerDocuments(ChannelLocation location)
+    {
+        // The matches are copied first, because the loop removes entries from the map.
+        var formerEditors = _registeredEditors
+            .Where(editor => IsSameChannel(editor.Key, location))
+            .ToArray();
+
+        foreach (var (formerLocation, formerUri) in formerEditors)
+        {
+            _languageServer.Send(new ProgramClosedV2(formerUri));
+            _registeredEditors.Remove(formerLocation);
+        }
+    }
+
+    /// <summary>
+    /// Compares by ids only. The component name is left out because a rename changes it.
+    /// </summary>
+    private static bool IsSameChannel(ChannelLocation first, ChannelLocation second)
+    {
+        return first.ComponentId == second.ComponentId && first.ChannelId == second.ChannelId;
+    }
+
     private static string CreateUriPath(ChannelLocation location)
     {
         return $"altacomponent:/{location.ComponentId}/{location.ComponentName}/io_channels/{location.ChannelId}";
